The promotion lookup test only checks one side of a promotion's date range. Every promotion it seeds began ten days ago, so only the end date is exercised, through the promotion that ended yesterday. A promotion that has not started yet is never seeded, and neither is one that starts today. If the lookups began honouring not-yet-started promotions, or began rejecting one that starts today, nothing would notice. The test should cover both cases for each of the three lookups, including the in-process lookup that ignores status.

The promotion test seeds its rows through a local lambda, `add`, which takes an id, an item code, a status, a conversion rate and an end date. The begin date is fixed inside the lambda at `DateTime.Today.AddDays(-10)`. So every promotion this test writes started in the past. The date filtering that the file header mentions is only checked at one end, through TPROM-B, whose end date is yesterday.

That leaves a real gap. A change in `clsPromotions` that dropped the begin-date comparison would still pass every assertion here. So would a change that made the begin date exclusive, so that a promotion starting today was ignored until tomorrow. All three lookups are affected: `CheckItemIsPromotion`, `ActiveItemPromPerc` and `GetValuesForPromItem`. The third needs extra care because, per the comment already in the test, it values in-process promotions as well. It relaxes the status filter, so it is the one place where a weaker date filter could hide behind a more lenient rule.

I want the begin date to be an argument of `add`, like the end date already is. The other option is a second helper, or writing the `Promotion` objects out in full for the new cases. Either would duplicate the `PromotionItems.Add` line and the fixed CalcMethod and BonusFactor. The lambda exists to keep those fixed while varying only what each case is about, and the begin date is now one of those things. So the signature becomes `Action<string, string, string, decimal, DateTime, DateTime>` and the lambda takes `begin` before `end`. The three existing calls pass `DateTime.Today.AddDays(-10)` explicitly, which keeps A, B and C exactly as they are today.

Three promotions are added. TPROM-D, item TPROM4, has status STAA and rate 0.07m like A, but begins tomorrow and ends in ten days. TPROM-E, item TPROM5, is the same but begins today. TPROM-F, item TPROM6, has status PROC and rate 0.12m like C, and begins tomorrow. Reusing A's and C's rates means the expected values can be read straight off the assertions already in the file, with no new arithmetic to trust.

For TPROM4 today the test says nothing. With the new rows, `CheckItemIsPromotion("TPROM4", "NA")` must be false, `ActiveItemPromPerc` must be 0.0, and `GetValuesForPromItem("TPROM4", 100, "NA")` must be { 0.0, 0.0 }. If the begin date were ignored, the same calls would give true, 10.0 and { 20.0, 10.0 }, because that is what A gives with identical status, rate, bonus factor and end date. The only difference between A and D is the begin date, so the pair isolates exactly that comparison.

TPROM5 pins the other side of the boundary. Its begin date is `DateTime.Today`, which is midnight, and any comparison of that against the current time or against today's date makes it already started. So `CheckItemIsPromotion` should be true, `ActiveItemPromPerc` 10.0 and `GetValuesForPromItem` { 20.0, 10.0 }, the same as A. If the implementation compared with a strict greater-than against today, or added a day, this would catch it. I deliberately do not seed an end date of today. Whether a promotion ending today at midnight is still live depends on whether the code compares against `DateTime.Now` or `DateTime.Today`, and I don't want the test to depend on the time of day it runs.

TPROM6 covers the interaction with status. C already shows that `GetValuesForPromItem` values a PROC promotion, giving { 30.0, 15.0 }. F is a PROC promotion that has not started, so it must give { 0.0, 0.0 }. That shows the relaxed status rule does not also relax the date rule. For completeness it should also fail `CheckItemIsPromotion`, which rejects PROC anyway. I keep that assertion next to C's so the pattern across the three lookups reads consistently.

The cleanup at the top of the test already deletes `PromotionItems` whose ItemCode is LIKE 'TPROM%' and `Promotions` whose PromotionID is LIKE 'TPROM%'. TPROM4 to TPROM6 and TPROM-D to TPROM-F fall under those patterns, so reruns against the same database stay clean and no other test's promotions are touched. No extra delete statement is needed.

Several comments have to follow. The comment listing A, B and C gets sentences for D, E and F. The file header says promotion lookups "filter by status and date". That is still true, but I make it name both ends of the date range, since that is now what the test checks. The comment above the `GetValuesForPromItem` assertions, which says in-process promotions count, stays true. I add a note beside F's assertion that this leniency does not extend to dates.

No existing assertion is loosened or removed. A, B and C are written exactly as before, and the values expected for TPROM1, TPROM2 and TPROM3 are unchanged. The new assertions sit directly after the matching existing ones in each of the three groups, so each lookup's cases read together.

One assumption needs stating. I expect the lookups to apply the begin date the same way they apply the end date, and the test will pin that down. The evidence is that TPROM2 already fails `CheckItemIsPromotion` and gives zeros from `GetValuesForPromItem`, the lenient one, so the date window is clearly enforced somewhere common to them. If the begin date turned out not to be enforced at all, the new TPROM4 assertions would fail, and that would be exactly the gap this test is meant to expose.

To summarise the examples: before, nothing in the test mentions TPROM4. After, with D beginning tomorrow, the lookups must give false, 0.0 and { 0.0, 0.0 }, against true, 10.0 and { 20.0, 10.0 } for E beginning today. F beginning tomorrow must give { 0.0, 0.0 } where C gives { 30.0, 15.0 }.

@@ -3,7 +3,7 @@
  * MyBonusDataContext for the ledger and MelvinixDataContext for invoices, payments, journals,
  * promotions and stock. A redemption goes to the provider, lands in the ledger and is invoiced. A
  * stored redemption is turned into a debtor invoice only once. Promotion lookups filter by status
- * and date, and stock is banded by the age of its last activity.
+ * and by both ends of the date range, and stock is banded by the age of its last activity.
  */
 using System;
 using System.Linq;
@@ -112,17 +112,23 @@
                 // tests stay.
                 db.ExecuteCommand("DELETE FROM PromotionItems WHERE ItemCode LIKE 'TPROM%'");
                 db.ExecuteCommand("DELETE FROM Promotions WHERE PromotionID LIKE 'TPROM%'");
-                Action<string, string, string, decimal, DateTime> add = (id, item, status, rate, end) =>
+                Action<string, string, string, decimal, DateTime, DateTime> add = (id, item, status, rate, begin, end) =>
                 {
-                    var p = new Promotion { PromotionID = id, Status = status, CalcMethod = "PERV", ConversionRate = rate, BonusFactor = 0.5m, BeginDate = DateTime.Today.AddDays(-10), EndDate = end };
+                    var p = new Promotion { PromotionID = id, Status = status, CalcMethod = "PERV", ConversionRate = rate, BonusFactor = 0.5m, BeginDate = begin, EndDate = end };
                     p.PromotionItems.Add(new PromotionItem { ItemCode = item, AliasItemCode = "NA", Description = item });
                     db.Promotions.InsertOnSubmit(p);
                 };
                 // A is active and in date, B ended yesterday, and C has status PROC rather than
-                // the active STAA.
-                add("TPROM-A", "TPROM1", "STAA", 0.07m, DateTime.Today.AddDays(10));
-                add("TPROM-B", "TPROM2", "STAA", 0.07m, DateTime.Today.AddDays(-1));
-                add("TPROM-C", "TPROM3", "PROC", 0.12m, DateTime.Today.AddDays(10));
+                // the active STAA. A, B and C began ten days ago.
+                add("TPROM-A", "TPROM1", "STAA", 0.07m, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(10));
+                add("TPROM-B", "TPROM2", "STAA", 0.07m, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1));
+                add("TPROM-C", "TPROM3", "PROC", 0.12m, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(10));
+                // D is A again but does not begin until tomorrow, and E is A again beginning
+                // today, so the first day of a promotion already counts. F is C again beginning
+                // tomorrow.
+                add("TPROM-D", "TPROM4", "STAA", 0.07m, DateTime.Today.AddDays(1), DateTime.Today.AddDays(10));
+                add("TPROM-E", "TPROM5", "STAA", 0.07m, DateTime.Today, DateTime.Today.AddDays(10));
+                add("TPROM-F", "TPROM6", "PROC", 0.12m, DateTime.Today.AddDays(1), DateTime.Today.AddDays(10));
                 db.SubmitChanges();
             }
 
@@ -132,14 +138,25 @@
             Assert.False(clsPromotions.CheckItemIsPromotion("TPROM1", "TPROM1-L"));
             Assert.False(clsPromotions.CheckItemIsPromotion("TPROM2", "NA"));
             Assert.False(clsPromotions.CheckItemIsPromotion("TPROM3", "NA"));
+            // A promotion that has not begun does not count; one beginning today does.
+            Assert.False(clsPromotions.CheckItemIsPromotion("TPROM4", "NA"));
+            Assert.True(clsPromotions.CheckItemIsPromotion("TPROM5", "NA"));
+            Assert.False(clsPromotions.CheckItemIsPromotion("TPROM6", "NA"));
             Assert.Equal(10.0, clsPromotions.ActiveItemPromPerc("TPROM1", "NA"), 6);
             // ActiveItemPromPerc looks only at active promotions, so the PROC promotion TPROM3
             // gives 0, though GetValuesForPromItem below still values it.
             Assert.Equal(0.0, clsPromotions.ActiveItemPromPerc("TPROM3", "NA"));
+            Assert.Equal(0.0, clsPromotions.ActiveItemPromPerc("TPROM4", "NA"));
+            Assert.Equal(10.0, clsPromotions.ActiveItemPromPerc("TPROM5", "NA"), 6);
             // PERV at 10 %: 100 earns 10.00, which at a bonus factor of 0.5 is 20 units; in-process promotions count here.
             Assert.Equal(new[] { 20.0, 10.0 }, clsPromotions.GetValuesForPromItem("TPROM1", 100, "NA"));
             Assert.Equal(new[] { 30.0, 15.0 }, clsPromotions.GetValuesForPromItem("TPROM3", 100, "NA"));
             Assert.Equal(new[] { 0.0, 0.0 }, clsPromotions.GetValuesForPromItem("TPROM2", 100, "NA"));
+            Assert.Equal(new[] { 0.0, 0.0 }, clsPromotions.GetValuesForPromItem("TPROM4", 100, "NA"));
+            Assert.Equal(new[] { 20.0, 10.0 }, clsPromotions.GetValuesForPromItem("TPROM5", 100, "NA"));
+            // In-process promotions count here, but only once they have begun: TPROM6 would
+            // give 30 and 15 like TPROM3 if its begin date were ignored.
+            Assert.Equal(new[] { 0.0, 0.0 }, clsPromotions.GetValuesForPromItem("TPROM6", 100, "NA"));
         }
 
         [Fact]
